Switching full-screen mode does more layout work than it needs to. Assigning `IsFullScreen` the value it already holds still goes through the whole routine, entering the mode builds the layout tree one time too many, and leaving it with no layout held saves the current one only to load it straight back.

Make the switch cheaper: save at most once on the way in and load at most once on the way out. Assigning the current value should leave the windows alone. Leaving with nothing held should simply bring the default tool windows back. An ordinary enter and exit must still restore the earlier layout.

The expensive thing behind `IsFullScreen` is serializing the `DockSite`. Saving a layout probably walks every window and container, and loading one rebuilds the arrangement on the UI thread while the user waits. So I count how many saves and loads each assignment causes and ask which of them contribute anything to the end result.

The setter ignores what `SetValue` returns and always calls `ShowFullScreen`. Take a fresh manager, where `_isFullScreen` is false and `_layoutString` is null, and assign false. Today that stores the layout, activates every default tool window, loads the layout it has just stored and resets `_layoutString` to an empty string. That is a full save and a full load to end up roughly where it started, probably with some flicker. With the setter calling `ShowFullScreen` only when `SetValue` returns true, the same assignment does nothing.

That relies on `SetValue` returning true only for a real change. Its shape suggests so, but it still has to be checked in the base class. The guard also has one visible consequence: assigning true while already in full-screen mode currently closes any default tool window the user has reopened in the meantime, and afterwards it will not. I think that is right for a property assignment, and the task asks for it. The shell flips the property to its opposite, so its assignments always carry a new value and still run the routine.

The second waste is in `ShowFullScreen` itself. The check for an empty `_layoutString` comes first and does not look at the direction, so leaving the mode can also trigger a capture. This happens when the mode is entered while a layout is loading: `StoreLayout` then returns an empty string and nothing is held. On exit the present code captures the full-screen arrangement, activates the default tools and loads that arrangement back, which probably hides the tools again. The method's own summary says an empty capture means nothing is restored, so the code contradicts it.

Limiting the capture to the way in fixes both the cost and the contradiction. In that case the exit now activates the default tool windows and stops there, with no save and no load. I could do this by adding `_isFullScreen` to the first condition, but the method would then test the same flag in three places around a shared loop. Splitting it into one path for entering and one for leaving makes it plain that the first only saves and the second only loads.

The check for an already held layout stays on the way in. `_layoutString` is cleared after `LoadLayout` returns, so if the load throws, the string survives. The next entry then finds, say, a non-empty layout from the first entry and keeps it, exactly as today. Overwriting it would lose the arrangement the user had before full-screen mode, so I keep that behaviour and write the reason into the comment.

The third waste is in `StoreLayout`. It calls `CreateRootNodeFor(DockSite)`, drops the result, and then calls `SaveToString(DockSite)`, which is handed the same dock site and produces the string that is returned. Since nothing takes the node, the first call looks like a second tree build with no use. I am inferring from the names that it has no side effect that `SaveToString` depends on, so a round trip of a saved layout should confirm it. For a normal entry this takes the work from two tree builds to one, with the string expected to be the same.

There is also a small cost in `ActivateWindow`, which runs for every tool on each switch. It asks `_defaultViews` whether the uid exists and then looks the same uid up again. A single `TryGetValue` answers both questions, and the null check on the type stays, so an unregistered tool or a null type still returns early. This is minor next to serialization, but it sits on the same path.

I considered dropping the activation of tool windows on exit when a layout is about to be loaded, since the load probably decides what is open anyway. I am leaving it: the serializer may treat open and closed windows differently, and the ordinary exit has to end with the same arrangement as now. Activation therefore still comes before the load.

Tests should pin down four things. Entering and then leaving restores the earlier layout and clears the held string. Assigning false to a fresh manager touches no window. Assigning true twice leaves a tool reopened in between alone. Entering during a load and leaving after it ends with the default tool windows activated and no layout loaded. These need a real `DockSite` on an STA thread, so they probably belong with UI-level tests.

@@ -32,8 +32,8 @@
 		private bool _isLoadingLayout;
         private bool _isFullScreen;
         /// <summary>
-        /// Layout captured when full-screen mode is toggled and no layout is held; it is cleared
-        /// once it has been restored.
+        /// Layout captured on entering full-screen mode when no layout is held; it is cleared once
+        /// it has been restored, so outside that mode one is held only if its restore failed.
         /// </summary>
         private string _layoutString;
         /// <summary>
@@ -81,9 +81,10 @@
             get { return _isFullScreen; }
             set
             {
-                // ShowFullScreen runs on every assignment, including when the value is unchanged.
-                SetValue(ref _isFullScreen, value, () => IsFullScreen);
-                ShowFullScreen();
+                // ShowFullScreen saves or loads a whole layout, so it runs only when SetValue
+                // returns true; assigning the current value leaves the windows alone.
+                if (SetValue(ref _isFullScreen, value, () => IsFullScreen))
+                    ShowFullScreen();
             }
         }
 
@@ -411,13 +412,23 @@
 
 
         /// <summary>
-        /// On entering full-screen mode, the current layout is captured if none is held, and each
-        /// default tool window is closed. On leaving it, each default tool window is activated,
-        /// then the captured layout is loaded and cleared, so the next entry captures it afresh. An
-        /// empty capture, as StoreLayout returns during a load, means nothing is restored.
+        /// Applies the mode that IsFullScreen has just changed to. A layout is saved only on the
+        /// way in and loaded only on the way out.
         /// </summary>
         private void ShowFullScreen()
         {
+            if (_isFullScreen)
+                EnterFullScreen();
+            else
+                LeaveFullScreen();
+        }
+
+        /// <summary>
+        /// Captures the current layout if none is held, then closes each default tool window. A
+        /// layout left over from a restore that threw is kept rather than overwritten.
+        /// </summary>
+        private void EnterFullScreen()
+        {
             if (string.IsNullOrEmpty(_layoutString))
             {
                 _layoutString = StoreLayout();
@@ -425,17 +436,27 @@
 
             foreach (var tool in Tools)
             {
-                ActivateWindow(tool, !_isFullScreen);
-            }
-
-            if (! _isFullScreen)
-            {
-                if (!string.IsNullOrEmpty(_layoutString))
-                {
-                    LoadLayout(_layoutString);
-                    _layoutString = string.Empty;
-                }
-            }
+                ActivateWindow(tool, false);
+            }
+        }
+
+        /// <summary>
+        /// Activates each default tool window, then loads and clears the captured layout, so the
+        /// next entry captures it afresh. An empty capture, as StoreLayout returns during a load,
+        /// means nothing is restored.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            foreach (var tool in Tools)
+            {
+                ActivateWindow(tool, true);
+            }
+
+            if (string.IsNullOrEmpty(_layoutString))
+                return;
+
+            LoadLayout(_layoutString);
+            _layoutString = string.Empty;
         }
 
         /// <summary>
@@ -444,11 +465,8 @@
         /// </summary>
         private void ActivateWindow(IToolViewModel tool, bool activate)
         {
-            if (!_defaultViews.ContainsKey(tool.Uid))
-                return;
-
-            var viewModelType = _defaultViews[tool.Uid];
-            if (viewModelType == null)
+            Type viewModelType;
+            if (!_defaultViews.TryGetValue(tool.Uid, out viewModelType) || viewModelType == null)
                 return;
 
             var w = FindWindowWithDataContextOfType(DockSite.ToolWindows, viewModelType);
@@ -497,8 +515,8 @@
                 SerializationBehavior = DockSiteSerializationBehavior.All,
                 ToolWindowDeserializationBehavior = DockingWindowDeserializationBehavior.CreateNew
             };
-            dockLayoutSerializer.CreateRootNodeFor(DockSite);
-
+
+            // SaveToString is given the DockSite itself, so no node tree is built beforehand.
             return dockLayoutSerializer.SaveToString(DockSite);
         }
     }
